A personnel rating carries five separate scores, but it cannot say what they add up to. Anyone who needs a single figure for a doctor has to fetch each score, decide what to do with the ones left blank and do the arithmetic themselves, so two screens can easily disagree about the same rating.

A rating should report its own overall score as the plain average of the scores actually given, and no result at all when none are given. It should also tell how many were given, whether all were, and which are still unanswered. Nothing new should be stored.

The class describes itself as one rating of a PERSONNEL record: five decimal scores and a ParentObject link. The scores are reachable one at a time, each through a name constant that keys into the inherited Fields collection. Nothing in that description treats the five as a group, and the constants stand as five unrelated strings. So the question a rating exists to answer, how good the doctor is overall, has no answer on the object itself.

The cost of that falls on callers. To get one figure, a caller has to know all five names, read all five fields, pick a rule for a score that was never filled in, and divide by the right number. The rule for blanks is where copies drift apart: one caller divides by five, another by the number of answers, and both look reasonable in isolation.

The server's rating handler sets ParentObject on an instance of this type, so ratings are assembled outside the entity. It may do some averaging of its own; that still has to be checked, and if it does, it is a natural later consumer. I leave it alone here, because its present results should not move as a side effect of giving the entity a summary.

The first thing I need is a single list of what counts as a score. I put a private ScoreNames array directly under the five constants and build it from those constants, not from fresh literals. The header already warns that the name texts must stay identical across several places, and I do not want to add one more spelling that can go wrong. Whoever adds a sixth score then has one obvious line to extend next to the new constant.

OverallScore is the mean of the scores that are present. I choose the plain mean because nothing in the class ranks one criterion above another, and weights would be a business decision I have no basis for. It is a nullable decimal, so a rating with no answers yields null. Returning zero there would make an untouched rating look like the worst possible one.

Take a full rating with 5, 4, 5, 3 and 4 in the order of the constants. Today the object offers those five values and no more. With the new members the sum is 21, the count is 5 and OverallScore is 4.2; GivenScoreCount is 5, IsFullyScored is true and GetMissingScoreNames returns an empty array.

Now take a partial one: CarefulExamination is 5, AdviseDoctor is 4, and the other three are empty. A caller who counts blanks as zero today arrives at 9 divided by 5, which is 1.8, for a doctor whose every answer is 4 or better. The new property divides 9 by 2 and gives 4.5. GivenScoreCount is 2, IsFullyScored is false, and the missing names are EffectivenessOfTreatment, AttitudeToPatient and InformingThePatient, in that order.

That 4.5 is fair but rests on thin evidence, which is why the average does not come alone. A caller that only wants complete ratings can test IsFullyScored, one that shows "2 of 5" has the count, and one that prompts the user has the names. The count and the flag both derive from GetMissingScoreNames, so the three cannot contradict each other. The average goes through the same ReadScore helper, so it shares their idea of what a blank is.

ReadScore takes the field's Value as a plain object and treats null and DBNull as not given. I include DBNull because a value loaded from a database can probably arrive in that form, and the conversion would otherwise throw on it. Anything else goes through Convert.ToDecimal with the invariant culture, which needs the System.Globalization import. For a boxed decimal the culture makes no difference; it matters only if a text value ever turns up, and then the result should not depend on the server's locale.

I considered going through the five typed getters instead. They hand back DecimalField, and I would rather not lean on how that type exposes an empty value when the untyped Value answers the question directly. The consequence is that the new members skip the cast the constants' comment describes, so a field registered with another numeric type would be averaged where the getter throws. I state that in the comment so it does not become a surprise.

A score of zero that really is present counts as an answer and pulls the average down, which is right for a real zero. The one assumption to verify is that an untouched decimal field reports an empty Value and not a default 0. If it reports 0, a blank rating would come out as 0 and complete, and the blank test would have to live somewhere else.

I do not round. Three answers of 5, 4 and 4 give a recurring 4.333 and so on, and how many digits to show is a matter for whoever displays it. Rounding inside the entity would also distort any later average taken over several ratings.

Everything is worked out on each read. Storing the overall score would require a field in the registered description and would raise the question of when it goes stale; five lookups are cheap enough to avoid both. The array is static and there are no new instance fields, so the class itself gives serialization nothing extra to carry. The header comment gains a sentence saying these figures are derived. The base class should be checked for members with the same names, since hiding one would produce a compiler warning.

A test should pin down the full case at 4.2 and the partial case at 4.5 with its three names in order. It should cover the empty rating, where OverallScore is null, the count is 0 and all five names are missing, and a rating with one real zero, where the count includes it. It is also worth changing a score after the first read and confirming that the next read follows, because that is what computing on demand promises.

@@ -1,11 +1,14 @@
 /*
  * Holds one rating of a PERSONNEL record: five decimal scores and a ParentObject link to the rated
- * PERSONNEL. Each accessor looks up its field in the inherited Fields collection by a name
+ * PERSONNEL. The overall score and the list of unanswered scores are worked out from those five
+ * on every read and are never stored.
+ * Each accessor looks up its field in the inherited Fields collection by a name
  * constant. The constant, the StepString text and the field name the ESTIMATE description
  * registers must therefore stay identical. The protected constructors and the KernelGetObject
  * overrides let inherited code create more instances of this exact type.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using GEst;
@@ -24,7 +27,8 @@
 		/// <summary>
 		/// Keys into Fields for the five scores. Each getter casts the looked-up field to
 		/// DecimalField, so a field registered under one of these names with another type throws
-		/// InvalidCastException when read.
+		/// InvalidCastException when read. The overall members read Value without that cast, so they
+		/// do not check the field type.
 		/// </summary>
 		public const string aCarefulExamination = "CarefulExamination";
 		public const string aEffectivenessOfTreatment = "EffectivenessOfTreatment";
@@ -32,6 +36,18 @@
 		public const string aInformingThePatient = "InformingThePatient";
 		public const string aAdviseDoctor = "AdviseDoctor";
 
+		/// <summary>
+		/// The scores that make up the overall result. A new score has to be listed here to count.
+		/// </summary>
+		private static readonly string[] ScoreNames = new string[]
+		{
+			aCarefulExamination,
+			aEffectivenessOfTreatment,
+			aAttitudeToPatient,
+			aInformingThePatient,
+			aAdviseDoctor
+		};
+
 		public const string pParentObject = "ParentObject";
 
 		public const string ObjectDescription = "Оценка врача";
@@ -108,6 +124,60 @@
 			{ 
 				return (DecimalField)Fields[aAdviseDoctor]; 
 			} 
+		}
+
+		/// <summary>
+		/// Plain average of the scores that are given, not rounded. Empty scores are left out and do
+		/// not count as zero. Null when no score is given.
+		/// </summary>
+		public decimal? OverallScore
+		{
+			get
+			{
+				decimal sum = 0m;
+				int given = 0;
+				foreach (string name in ScoreNames)
+				{
+					decimal score;
+					if (ReadScore(name, out score))
+					{
+						sum += score;
+						given++;
+					}
+				}
+				if (given == 0)
+				{
+					return null;
+				}
+				return sum / given;
+			}
+		}
+
+		/// <summary>
+		/// How many scores OverallScore is based on.
+		/// </summary>
+		public int GivenScoreCount
+		{
+			get
+			{
+				return ScoreNames.Length - GetMissingScoreNames().Length;
+			}
+		}
+
+		public bool IsFullyScored
+		{
+			get
+			{
+				return GetMissingScoreNames().Length == 0;
+			}
+		}
+
+		/// <summary>
+		/// Field names of the scores that are still empty, in the order of the name constants.
+		/// </summary>
+		public string[] GetMissingScoreNames()
+		{
+			return Array.FindAll<string>(ScoreNames, IsScoreMissing);
 		}
 
 		/// <summary>
@@ -137,5 +207,27 @@
 		}
 
 		public static readonly StepString sipParentObject = new StepString("ParentObject");
+
+		/// <summary>
+		/// Reads one score by its field name. Returns false when the field is empty; a zero that is
+		/// present is a given score.
+		/// </summary>
+		private bool ReadScore(string name, out decimal score)
+		{
+			object value = Fields[name].Value;
+			if (value == null || value is DBNull)
+			{
+				score = 0m;
+				return false;
+			}
+			score = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+			return true;
+		}
+
+		private bool IsScoreMissing(string name)
+		{
+			decimal score;
+			return !ReadScore(name, out score);
+		}
 	}
 }
